Tracing a stroke with the text commands takes one line per pointer position: a down, many moves and an up, which makes scripts long and easy to get wrong. I want one command that presses at one point, slides in even steps to another and releases there.

Run knows five commands: down, move, up, wait and click. Each pointer command makes one Engine.Pointer call and one Engine.Frame. So every intermediate position of a stroke needs its own move line. Up carries no coordinates and reuses Input.mousePosition, so the release point is wherever the last move left the pointer. Tracing the stem of the L from point 1 to point 3 therefore takes a down, several moves and an up. Any word Run does not know falls to the default branch and throws "Unknown command: ...".

I add a drag command: drag X1 Y1 X2 Y2 [STEPS]. It does what those lines would do by hand. It presses at the start with the same Pointer arguments down uses (true, false) and runs a frame. It then moves STEPS times, each move at an equal fraction of the way to the end, with false, false as move uses, and a frame after each. Last it releases at the end point with false, true, as up does, and a frame. I pass the end point explicitly on release rather than reading Input.mousePosition. That way the release lands exactly at X2 Y2 even when there are no steps. STEPS defaults to 10 and is parsed with the invariant culture, like Number.

With STEPS of 0 or less, the loop runs no move, so the division by steps never happens and the stroke is a press at the start and a release at the end. As with down and move, a missing coordinate throws IndexOutOfRangeException. The Run summary has to list the new command. A test should check that one drag gives the same events as the matching down, move and up lines, and that the default step count applies when STEPS is left out.

Take "drag 0 4 0 0 4". Today it throws ArgumentException with "Unknown command: drag 0 4 0 0 4". With the new command it presses at (0, 4), moves to (0, 3), (0, 2), (0, 1) and (0, 0), and releases at (0, 0), six frames in all. "drag 0 0 4 0" moves ten times in steps of 0.4 along x.

@@ -142,7 +142,8 @@
     }
 
     /// <summary>
-    /// Plays one input command: down X Y, move X Y, up, wait S, or click OBJECT METHOD [ARG].
+    /// Plays one input command: down X Y, move X Y, up, drag X1 Y1 X2 Y2 [STEPS], wait S, or
+    /// click OBJECT METHOD [ARG].
     /// </summary>
     public static void Run(string command)
     {
@@ -164,6 +165,21 @@
                 // Up carries no coordinates, so it reuses Input.mousePosition as the release
                 // point.
                 Engine.Pointer(Input.mousePosition.x, Input.mousePosition.y, false, true);
+                Engine.Frame();
+                break;
+            case "drag":
+                // Presses at X1 Y1, moves in STEPS equal steps (10 by default) to X2 Y2 and
+                // releases there, one frame each. STEPS of 0 or less moves straight to release.
+                float x1 = Number(words[1]), y1 = Number(words[2]), x2 = Number(words[3]), y2 = Number(words[4]);
+                int steps = words.Length > 5 ? int.Parse(words[5], CultureInfo.InvariantCulture) : 10;
+                Engine.Pointer(x1, y1, true, false);
+                Engine.Frame();
+                for (int i = 1; i <= steps; i++)
+                {
+                    Engine.Pointer(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, false, false);
+                    Engine.Frame();
+                }
+                Engine.Pointer(x2, y2, false, true);
                 Engine.Frame();
                 break;
             case "wait":
